The model overrides two settings that belong to the user and never gives them back. An occurrence that the user has coloured loses that appearance as soon as the model marks it deactivated or invalid and then returns it to regular, and even a plain return to regular wipes it. A purchased or inseparable definition ends up with the default BOM structure once the phantom flag is cleared. The user's own appearance and BOM structure should survive these overrides, also after saving and reopening, and the appearance should survive the object being deleted and placed again. Existing documents must keep working.

The need comes from two places that treat a temporary state as if nothing had been there before it. In SetRepresentation, the Regular branch sets the appearance source to the proxy appearance without looking at what the occurrence currently shows. In IsBomFantom, the setter writes either the phantom or the default structure, and the comment beside it openly says that the earlier structure does not come back. Both values can be chosen by the user in Inventor, so the model is discarding somebody's work.

Take an occurrence with an appearance override named Red. Under the present lines, Deactivated replaces Red with the deactivated asset and Regular then sets kProxyAppearance, so Red is gone. Worse, Regular on an occurrence that the model never touched does the same thing. With the new behaviour, Deactivated notes the name Red before applying its asset, Regular finds that name again and reapplies the asset, and Regular on an untouched Red occurrence leaves it alone.

The BOM side has the same shape. A definition with kPurchasedBOMStructure goes to phantom when the flag is set and to kDefaultBOMStructure when it is cleared. Clearing the flag when it was never set also turns purchased into default. I want true to note the current structure and then set phantom, and false to put the noted structure back only if the definition is phantom at that moment.

The first design question is where the earlier value lives. A field in the wrapper is tempting, but a document can be saved while a part is deactivated and be opened again later, and a new wrapper would know nothing. The file already keeps model data in attribute sets, so the appearance name goes on the occurrence and the structure name on the definition. That split follows ownership: the BOM structure is set on the definition and is therefore shared by every occurrence of it, so a record on one occurrence could not be found through another.

The second question is how to know whether the appearance now showing is the user's or the model's. A stored marker saying that the model is active would be missing in documents saved before this change. An already deactivated occurrence would then have the deactivated asset recorded as the user's choice, and Regular would faithfully restore the wrong thing. Comparing the current appearance with the two assets from AssetChooser avoids that. An old document without a record is recognised as carrying a model asset and falls back to the proxy appearance, as it does today.

That comparison also settles the move from Deactivated to Invalid. At the second step the current appearance is the model's own asset, so the name already on record is kept rather than overwritten. If the user picks a new appearance while the part is deactivated, the current one is no longer a model asset, and it wins both when the next kind is applied and when Regular arrives.

I compare and store the internal asset name rather than the display name, since a display name is easier to change. Looking the asset up again goes through the appearance assets of the owning assembly document. If the asset has been purged in the meantime, there is nothing to reapply, and the proxy appearance is the sensible fallback. AssetChooser takes the document, so it probably returns an asset that belongs to it. That is worth confirming, because the name comparison rests on it.

Asking for both model assets has a possible cost: AssetChooser may bring an asset into the document when it is first requested. I therefore check the appearance source first and ask for the assets only when it is something other than the proxy appearance. An uncoloured occurrence that is returned to regular never reaches the comparison. It is also worth checking in Inventor that an occurrence without an override really reports kProxyAppearance, since the present code only ever writes that value.

Visibility is the neighbouring case, and I leave it alone deliberately. Every kind other than NotShown makes the occurrence visible, which also reveals something the user has hidden. But a hidden occurrence in an existing document carries no sign of who hid it, and there is no equivalent of the asset comparison to tell. Requiring a record before showing it again would leave parts that the model hid earlier invisible, which is a worse failure than the one it cures.

Deletion and renewed placement through the same object lose the appearance by another route. DeleteNativeObject removes the attribute set and then the occurrence, so any record goes with them, and GenerateNativeObject inserts a fresh occurrence. Here a field is the right carrier, because the only link between the old and the new occurrence is the wrapper itself. The name has to be read before the attribute set is deleted, and it is used once on the next insertion. If the new owner assembly has no such asset, the new occurrence simply keeps the appearance it was inserted with.

Deletion must not become more fragile in exchange. Reading an appearance is a call into Inventor that deletion does not make today, and it could fail on an occurrence in a bad state. I catch COMException around that one read and carry nothing over in that case. The delete handler asks IsRemoved while the occurrence is being deleted, and the registration around Delete2 stays exactly where it is. FastCopyFrom should also take over the carried name, since it takes over the other object's placement and an unplaced source may still be holding one.

Records should not spread attributes over objects that do not need them. The write helpers compare with the stored value first, reading without creating the set, and an absent record counts as empty. Returning an uncoloured occurrence to regular therefore writes nothing. The stored texts are a plain asset name and a plain enum name, under new attribute names, so existing attributes keep their meaning. A structure name that cannot be parsed, or that says phantom, falls back to the default structure.

The order of operations matters when Inventor refuses a change. The record is written before the override, so a value is never replaced without having been noted. When the flag is cleared, the structure is restored before the record is emptied, so a failed restore can be tried again. The setter still needs a definition and still fails without one. What callers will notice is limited to the point of the work: Regular no longer strips a user's appearance, a false flag no longer resets a definition that is not phantom, and a newly placed occurrence may carry its predecessor's appearance.

Tests need a real Inventor session or a good stand-in for the occurrence. I would pin Red through Deactivated, Invalid and Regular, with a fresh wrapper created before the last step to prove that the record persists. Next comes a deactivated occurrence without a record, which must end at kProxyAppearance, and Red with only Regular called, which must stay Red. For the structure, purchased to phantom and back must give purchased, phantom without a record must give default, and purchased with false must not change. A final case deletes a deactivated occurrence whose own appearance was Red, places it again in the same assembly and expects Red.

@@ -6,12 +6,16 @@
  * GenerateNativeObject creates the occurrence in an owner assembly and DeleteNativeObject removes
  * it. Model data is kept in attribute sets, read through AttributeHelper, on the occurrence, its
  * definition and its geometry.
+ * Two settings belong to the user but are overridden by the model for a while: the appearance of
+ * the occurrence and the BOM structure of the definition. The user's value is recorded in the
+ * attribute set of the overridden object and put back when the override ends.
  */
 namespace Model.Impl.Inventor.PlatformObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using global::Inventor;
     using Model.Impl.Inventor.Helpers;
     using PRIBEREN.Model;
@@ -34,6 +38,18 @@
         const string PN_DefinitionHash = "DefinitionHash";
 
         /// <summary>
+        /// Attribute on the occurrence: internal name of the appearance asset the user had chosen
+        /// when the model applied one of its own. Empty or missing means there was none.
+        /// </summary>
+        const string PN_UserAppearance = "UserAppearance";
+
+        /// <summary>
+        /// Attribute on the definition: name of the BOMStructureEnum value that was set when the
+        /// model made the definition phantom. Empty or missing means it is not known.
+        /// </summary>
+        const string PN_UserBomStructure = "UserBomStructure";
+
+        /// <summary>
         /// Occurrences being deleted by the model itself; the document delete handler skips them.
         /// </summary>
         static readonly HashSet<ComponentOccurrence> _Removed = new HashSet<ComponentOccurrence>();
@@ -45,6 +61,12 @@
         InvOccurenceDefinition _Definition;
 
         /// <summary>
+        /// Asset name of the user's appearance on the occurrence deleted last, meant for the next
+        /// occurrence this object places; empty when there is nothing to carry over.
+        /// </summary>
+        string _KeptAppearance = "";
+
+        /// <summary>
         /// Either argument may be null: a null occurrence leaves the object unplaced, and a null
         /// definition is derived later from the occurrence.
         /// </summary>
@@ -91,6 +113,35 @@
         public IGenData ObjectData => GetGenData(NativeObj, true);
 
         public IGenData DefinitionData => InvOccurenceDefinition.GetGenData(NativeDefinition, true);
+
+        /// <summary>
+        /// A missing attribute set and a missing attribute both read as empty.
+        /// </summary>
+        static string ReadRecord(IGenData data, string name) => data?.Get(name, "") ?? "";
+
+        /// <summary>
+        /// The recorded user settings are read without creating an attribute set.
+        /// </summary>
+        string RecordedUserAppearance => ReadRecord(GetGenData(NativeObj, false), PN_UserAppearance);
+
+        string RecordedUserBomStructure
+            => ReadRecord(InvOccurenceDefinition.GetGenData(NativeDefinition, false), PN_UserBomStructure);
+
+        /// <summary>
+        /// Both writers touch the attribute set only when the value changes, so clearing a record
+        /// that never existed leaves the native object as it is.
+        /// </summary>
+        void RecordUserAppearance(string assetName)
+        {
+            if (RecordedUserAppearance != assetName)
+                ObjectData.Set(PN_UserAppearance, assetName);
+        }
+
+        void RecordUserBomStructure(string structureName)
+        {
+            if (RecordedUserBomStructure != structureName)
+                DefinitionData.Set(PN_UserBomStructure, structureName);
+        }
 
         /// <summary>
         /// Inventor objects need no opening before a change.
@@ -186,8 +237,9 @@
         }
 
         /// <summary>
-        /// Regular goes back to the proxy appearance; Deactivated and Invalid apply their asset;
-        /// NotShown hides the occurrence.
+        /// Regular ends the model's appearance and goes back to the user's own, or to the proxy
+        /// appearance when there was none; Deactivated and Invalid record the user's appearance
+        /// and apply their asset; NotShown hides the occurrence.
         /// </summary>
         public void SetRepresentation(PRIBEREN.Model.RepresentationKind kind)
         {
@@ -199,25 +251,136 @@
             NativeObj.Visible = kind != PRIBEREN.Model.RepresentationKind.NotShown;
             if (kind == PRIBEREN.Model.RepresentationKind.Regular)
             {
-                NativeObj.AppearanceSourceType = AppearanceSourceTypeEnum.kProxyAppearance;
+                RestoreUserAppearance();
             }
             else if (kind != PRIBEREN.Model.RepresentationKind.NotShown)
             {
                 // Any kind other than Invalid, NotShown and Regular maps to the Deactivated asset;
                 // when no asset is found, the appearance stays as it was.
-                var asset = AssetChooser.GetAsset(NativeObj.Parent.Document as Document,
-                    kind == PRIBEREN.Model.RepresentationKind.Invalid ? Helpers.RepresentationKind.Invalid : Helpers.RepresentationKind.Deactivated);
+                var asset = GetModelAsset(kind == PRIBEREN.Model.RepresentationKind.Invalid
+                    ? Helpers.RepresentationKind.Invalid : Helpers.RepresentationKind.Deactivated);
                 if (asset != null)
+                {
+                    // Recorded first, because the assignment replaces the user's appearance.
+                    RecordUserAppearance(GetUserAppearanceName());
                     NativeObj.Appearance = asset;
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// The asset the model shows for a kind, or null when none is found. Like the other
+        /// appearance helpers below, it needs a placed occurrence.
+        /// </summary>
+        Asset GetModelAsset(Helpers.RepresentationKind kind)
+            => AssetChooser.GetAsset(NativeObj.Parent.Document as Document, kind);
+
+        /// <summary>
+        /// True while the occurrence shows one of the model's own assets. The assets themselves
+        /// are compared, not a stored marker, so occurrences deactivated before user appearances
+        /// were recorded are recognised as well.
+        /// </summary>
+        bool ShowsModelAppearance()
+        {
+            // Checked first, so that no asset is requested for an occurrence without an override.
+            if (NativeObj.AppearanceSourceType == AppearanceSourceTypeEnum.kProxyAppearance)
+                return false;
+
+            var name = NativeObj.Appearance?.Name;
+            return name != null
+                && (name == GetModelAsset(Helpers.RepresentationKind.Deactivated)?.Name
+                    || name == GetModelAsset(Helpers.RepresentationKind.Invalid)?.Name);
+        }
+
+        /// <summary>
+        /// Asset name of the appearance the user gave the occurrence, whether it is showing now or
+        /// covered by the model's; empty when the user gave it none.
+        /// </summary>
+        string GetUserAppearanceName()
+        {
+            if (NativeObj.AppearanceSourceType == AppearanceSourceTypeEnum.kProxyAppearance)
+                return "";
+
+            // Going from Deactivated to Invalid ends here with the earlier record, so the
+            // Deactivated asset is never taken for the user's choice.
+            if (ShowsModelAppearance())
+                return RecordedUserAppearance;
+
+            return NativeObj.Appearance?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Applies the named asset of the owner assembly; false when the name is empty or the
+        /// assembly has no such asset, and the appearance is then unchanged.
+        /// </summary>
+        bool ApplyUserAppearance(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+                return false;
+
+            var document = NativeObj.Parent.Document as AssemblyDocument;
+            var asset = document?.AppearanceAssets.OfType<Asset>().FirstOrDefault(item => item.Name == assetName);
+            if (asset == null)
+                return false;
+
+            NativeObj.Appearance = asset;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the model's appearance. An appearance that is not the model's was chosen by the
+        /// user and stays.
+        /// </summary>
+        void RestoreUserAppearance()
+        {
+            // Without a record, or when the recorded asset has left the document, the proxy
+            // appearance is what remains.
+            if (ShowsModelAppearance() && !ApplyUserAppearance(RecordedUserAppearance))
+                NativeObj.AppearanceSourceType = AppearanceSourceTypeEnum.kProxyAppearance;
+            RecordUserAppearance("");
+        }
+
+        /// <summary>
+        /// True records the structure the definition has and makes it phantom; false puts the
+        /// recorded structure back. A definition that is not phantom is left alone by false.
+        /// </summary>
         public bool IsBomFantom
         {
             get => NativeDefinition?.BOMStructure == BOMStructureEnum.kPhantomBOMStructure;
-            // Setting needs a definition; false restores the default structure, not the one that
-            // was there before.
-            set => NativeDefinition.BOMStructure = value ? BOMStructureEnum.kPhantomBOMStructure : BOMStructureEnum.kDefaultBOMStructure;
+            // Setting needs a definition.
+            set
+            {
+                var definition = NativeDefinition;
+                var current = definition.BOMStructure;
+                if (value)
+                {
+                    // A definition that is phantom already keeps the record it has.
+                    if (current != BOMStructureEnum.kPhantomBOMStructure)
+                    {
+                        RecordUserBomStructure(current.ToString());
+                        definition.BOMStructure = BOMStructureEnum.kPhantomBOMStructure;
+                    }
+                }
+                else
+                {
+                    // The record is cleared last, so it is still there when restoring fails.
+                    if (current == BOMStructureEnum.kPhantomBOMStructure)
+                        definition.BOMStructure = GetUserBomStructure();
+                    RecordUserBomStructure("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The structure to return to from phantom; the default structure when nothing usable is
+        /// recorded.
+        /// </summary>
+        BOMStructureEnum GetUserBomStructure()
+        {
+            BOMStructureEnum structure;
+            return Enum.TryParse(RecordedUserBomStructure, out structure) && structure != BOMStructureEnum.kPhantomBOMStructure
+                ? structure
+                : BOMStructureEnum.kDefaultBOMStructure;
         }
 
         /// <summary>
@@ -246,6 +409,10 @@
                 NativeObj = parentDefinition.Occurrences.AddByComponentDefinition(NativeDefinition, application.TransientGeometry.CreateMatrix());
                 // Grounded on insertion, so the parts list is numbered in insertion order.
                 NativeObj.Grounded = true;
+                // The user's appearance on the occurrence this one replaces is used once; an
+                // assembly without that asset leaves the new occurrence as inserted.
+                ApplyUserAppearance(_KeptAppearance);
+                _KeptAppearance = "";
             }
             // Runs for new and already placed objects alike; a null matrix keeps the current
             // placement.
@@ -307,6 +474,8 @@
             {
                 _Definition = occurrence.Definition;
                 NativeObj = occurrence.NativeObj;
+                // An unplaced object may still hold the appearance for its next occurrence.
+                _KeptAppearance = occurrence._KeptAppearance;
             }
         }
 
@@ -331,12 +500,15 @@
 
         /// <summary>
         /// Removes the model data and the occurrence; the delete handler ignores this deletion.
+        /// The user's appearance is kept for the occurrence GenerateNativeObject places next.
         /// </summary>
         public void DeleteNativeObject()
         {
             var occurrence = NativeObj;
             if (occurrence != null)
             {
+                // Read before the model data goes, because the record is part of it.
+                _KeptAppearance = GetAppearanceToKeep();
                 // Model data is removed before the occurrence itself.
                 AttributeHelper.DeleteAttributeSet(occurrence, false);
                 // Registered for the duration of Delete2 so that IsRemoved reports it; the finally
@@ -358,6 +530,22 @@
         }
 
         /// <summary>
+        /// The user's appearance for DeleteNativeObject. An occurrence whose appearance cannot be
+        /// read must still be deletable, so a failing read only means nothing is carried over.
+        /// </summary>
+        string GetAppearanceToKeep()
+        {
+            try
+            {
+                return GetUserAppearanceName();
+            }
+            catch (COMException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Releases the definition document.
         /// </summary>
         public void Release()
